Restoring a preset on a stereo or multichannel router breaks the routes it was saved with. A grouped route keeps several inputs of one group on for the same output, but the restore lets only the last of them survive. The other channels go silent, and the first-channel crosspoint that represents the group ends up off. A restored preset should bring back the whole grouped route. If a preset holds several input groups for one output, the highest that is on should still win, and mono routers must end up exactly as they do today.

The restore walks the preset's matrix row by row and hands every crosspoint to SetCheck. SetCheck writes the value into the main router and, when the value is on, switches off every other input in that column. The only exemption is the row itself, tested with i != r. That is a sound rule for a router where each output listens to one physical input, and the comments describe exactly that.

The trouble is that a grouped route is not a single crosspoint. SetLevel_State fills a block of ChannelCount by ChannelCount cells outside run mode, and its own comment gives the stereo case: row 1, column 0 sets (2,0), (2,1), (3,0) and (3,1). So in column 0 both input 2 and input 3 are legitimately on. SetCheck has no idea these two belong together and treats them as rivals.

Taking that block through the present lines: row 2 is applied first, and (2,0) and (2,1) go on. Then row 3 arrives, (3,0) goes on and clears (2,0), and (3,1) goes on and clears (2,1). The main router is left with only (3,0) and (3,1). Both outputs now carry input 3 alone, input 2 is lost, and the crosspoint between the first channels, which stands for the whole group, is off. With four channels per group it is worse, since only the last of four rows survives.

The heart of the fix is to make the exclusion work between input groups instead of between physical inputs. SetCheck should clear a row only if it lies in a different group from the one being switched on. With that, row 3 no longer clears row 2, and all four cells of the stereo block come back. When a group is one channel wide, being in the same group is the same as being the same row, so the mono rule falls out of the same test.

That alone is not quite enough, because blocks are not always uniform. In run mode SetLevel_State changes only the first-channel crosspoint and leaves the rest of the block with its earlier values. Suppose the stereo block above is switched off in run mode and input group 0 is then switched on for the same outputs. The matrix now holds (0,0) plus leftovers at (2,1), (3,0) and (3,1), and a preset taken at that moment holds the same.

With only a group-aware SetCheck, restoring that preset still goes wrong. Row 0 switches (0,0) on, then row 3 reaches its leftover (3,0), which belongs to group 1, and clears (0,0). The group that is on is beaten by one that is off. The present lines do the same thing for the same reason, so I want the restore to settle which group an output keeps before it writes anything.

I settle that per physical output. A group is a candidate for a column if it has a cell on in that column and its first-channel crosspoint is on for the output group. The highest candidate is kept, which carries the existing highest-row-wins rule over to groups. In the run-mode example, column 0 keeps group 0, so (0,0) stays on and the leftover (3,0) is written as off.

If a column has no candidate, I do not filter it at all. Its cells go through as stored, and SetCheck still ensures that only one input group remains. In the example that is column 1, where (2,1) and (3,1) come back as the preset holds them. I considered restoring such cells as off, but somebody may have set individual physical crosspoints directly, say (0,0) and (3,1) on a stereo router. That pattern restores correctly today and should go on doing so.

Requiring a cell in the column itself, and not just an active first channel, matters for that same pattern. Group 0 is on through (0,0), yet it has nothing on in column 1. If group 0 claimed column 1 as well, (3,1) would be thrown away. With the per-column condition the rule only ever drops something where two groups really compete for one output.

An alternative is to copy the preset's matrix over the main one wholesale. It would be shorter, but it would abandon the exclusion rule: a mono preset with column 2 on at rows 0 and 3 currently leaves only row 3, and a plain copy would leave both. Another option is to have SetLevel_State write the whole block in run mode. I leave that alone, since those writes probably reach the running device and the first-channel behaviour looks deliberate.

For mono the outcome is unchanged. With rows 0 and 3 on in column 2, the kept group is 3, row 0 is written as off, and row 3 is written as on. The one difference is along the way: today row 0 is switched on briefly and cleared again when row 3 is applied, whereas now it is never switched on. The final matrix is the same, and every crosspoint is still written.

Grouping has to come from one place during a restore. I take it from the main router, both when choosing the kept group and when clearing rivals, while the on/off values being judged come from the preset. A preset and its main router should normally agree on the channel count, since the module passes nPara when it builds a DataRouter, but using a single source means the two steps cannot disagree. A short last group, such as input 4 of five in stereo, simply forms a group with fewer rows and needs no special treatment.

Several comments stop being accurate and need to follow. The opening description promises at most one input per output, the SetCheck summary speaks of every other input, and the mask note says every crosspoint is applied. The remarks in SetLevel_State are also the natural place to record that run mode leaves old values behind and that several groups may be on for one output, because those are precisely the states the restore has to cope with.

A test should pin the final matrix, not the order of writes. The stereo block at rows 2 and 3 must return with all four cells on, and a four-channel block with all sixteen. Two full stereo blocks for the same outputs must leave only the higher group. The run-mode leftover case must keep (0,0) on and (3,0) off, the split pattern (0,0) with (3,1) must survive intact, and the mono case with rows 0 and 3 must still end with row 3 alone.

@@ -5,7 +5,9 @@
  * stereo or multichannel group, and the Calc methods convert between the group indexes used by the
  * view and the physical indexes used by On. CheckingLinkSignal lets a signal through only where
  * its crosspoint is on. Presets clone On and are restored crosspoint by crosspoint through
- * SetCheck, which leaves at most one input on per output.
+ * SetCheck, which leaves at most one input group on per output: a single input in mono, or the
+ * inputs of one stereo or multichannel group. Where several groups compete for an output, the
+ * highest one whose first-channel crosspoint is on is kept.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
       /// <summary>
       /// There is no per-entry mask, so resizing or toggling the mask does nothing and
-      /// RestoreMeToMain applies every crosspoint.
+      /// RestoreMeToMain writes every crosspoint, those of an input group that loses its output to
+      /// another group as off.
       /// </summary>
       public override void ResizeMask()
       {
@@ -56,21 +59,36 @@
       public override void RestoreMeToMain(CDataBase coredata)
       {
          DataRouter core = (DataRouter)coredata;
-         // Rows are applied in ascending order, so when the preset has several inputs on for one
-         // output the highest row wins. Example: column 2 on at rows 0 and 3 leaves only row 3 on
-         // in core.
+         // A grouped route is stored as a block, so several inputs of one group may be on for the
+         // same output. The group each output keeps is settled before anything is written; when
+         // several groups are on, the highest one wins.
+         // Mono example: column 2 on at rows 0 and 3 leaves only row 3 on in core.
+         // Stereo example: (2,0), (2,1), (3,0) and (3,1) all come back, because rows 2 and 3 are
+         // the same group.
+         int[] keptGroups = new int[M];
+         for (int m = 0; m < M; m++)
+         {
+            keptGroups[m] = FindKeptInputGroup(core, m);
+         }
+
          for (int n = 0; n < N; n++)
          {
+            int nInputGroup = core.CalcMixInputIndex(n);
             for (int m = 0; m < M; m++)
             {
-               SetCheck(core, n, m, On[n, m]);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Switching a crosspoint on turns off every other input in the same column; switching one
-      /// off touches nothing else.
+               // Without a kept group the column goes through as stored, and SetCheck alone makes
+               // sure that only one input group remains.
+               bool bKept = keptGroups[m] < 0 || keptGroups[m] == nInputGroup;
+               SetCheck(core, n, m, bKept && On[n, m]);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Switching a crosspoint on turns off the inputs of every other input group in the same
+      /// column. Inputs of its own group stay as they are, since a grouped route has several of
+      /// them on at once; in mono each input is a group of its own. Switching one off touches
+      /// nothing else.
       /// </summary>
       void SetCheck(DataRouter router, int r, int c, bool on)
       {
@@ -79,7 +97,7 @@
          {
             for (int i = 0; i < router.N; i++)
             {
-               if (i != r)
+               if (!router.IsSameInputGroup(i, r))
                {
                   if (router.On[i, c])
                   {
@@ -88,6 +106,30 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Gives the input group that a restore of this preset keeps for a physical output, or -1
+      /// when there is none. A group qualifies when it has a crosspoint on in the column and the
+      /// crosspoint between the first channels, the one GetLevel_State reads, is on as well; the
+      /// highest such group is returned. Grouping is taken from core, the on/off values from this
+      /// preset.
+      /// Stereo example: with (0,0) on and (3,0) left over from an earlier route, output 0 keeps
+      /// group 0, because (2,0) is off.
+      /// </summary>
+      int FindKeptInputGroup(DataRouter core, int nOutputIndex)
+      {
+         int nFirstOutput = core.CalcOutputIndex(core.CalcMixOutputIndex(nOutputIndex));
+         int nKept = -1;
+         for (int i = 0; i < N; i++)
+         {
+            int nGroup = core.CalcMixInputIndex(i);
+            if (On[i, nOutputIndex] && On[core.CalcInputIndex(nGroup), nFirstOutput])
+            {
+               nKept = nGroup;
+            }
+         }
+         return nKept;
       }
 
       public override void CopyMaskFrom(CDataBase dataPreset)
@@ -408,6 +450,15 @@
       public int CalcInputIndex(int nMixInputIndex)
       {
          return nMixInputIndex * ChannelCount;
+      }
+
+      /// <summary>
+      /// True when both physical inputs lie in one group: with two channels per group, 2 and 3 do,
+      /// 1 and 2 do not. In mono this is true only for an input and itself.
+      /// </summary>
+      bool IsSameInputGroup(int nInputIndexA, int nInputIndexB)
+      {
+         return CalcMixInputIndex(nInputIndexA) == CalcMixInputIndex(nInputIndexB);
       }
 
       public int CalcMixOutputIndex(int nOutputIndex)
@@ -471,7 +522,8 @@
       public void SetLevel_State(int nRowIndex, int nColumnIndex, bool value)
       {
          // Outside run mode, or with no module, the whole group block is set; in run mode only the
-         // first-channel crosspoint changes.
+         // first-channel crosspoint changes and the rest of the block keeps its earlier values.
+         // FindKeptInputGroup allows for such leftovers when a preset is restored.
          bool bSetAll = true;
          if (Module != null)
             bSetAll = !Module.View.RunMode;
@@ -484,7 +536,8 @@
          int nChannelCount = ChannelCount;
          // Fills a ChannelCount by ChannelCount block from the first channels, skipping cells past
          // the matrix edge. Stereo row 1, column 0 sets (2,0), (2,1), (3,0) and (3,1). Other
-         // inputs in the column are left as they are, unlike SetCheck.
+         // input groups in the column are left as they are, unlike SetCheck, so a preset can hold
+         // several groups for one output; a restore keeps the highest of them.
          if (bSetAll && nChannelCount > 1)
          {
             int n = On.GetRowsCount();
